The roll board shows at most three dropped items, and any further drops wait in the queue with no sign to the player. Someone who takes their time over a visible item cannot tell that others are queued behind it and running out of time. The board should be able to show how many drops are still waiting and leave out any that have already expired. It should also change colour when one is close to expiring, with the threshold and colours adjustable in the inspector. Boards with no such text set up must work as they do now.

The board has three slots, but DropWaitList can hold more than that. The comment in InitClose spells it out: with 5 entries waiting, the first 3 are shown and 2 stay queued. Nothing in the fields or in InitClose tells the player about those 2. They appear only when a slot comes free, and by then part of their time is gone.

The time really does run while an entry waits. DealDropItem works out how long the front entry has been queued from frecvtime, takes that off remaintime, and removes the entry if nothing is left. A drop can therefore expire in the queue and be discarded without ever being on screen. That rule seems right to me, so I leave it alone. What is missing is a hint that deciding sooner on the visible items would give the queued ones a chance.

The obvious shortcut is to print DropWaitList.Count, but that number would be wrong. Only the loop in DealDropItem removes expired entries, and it stops at the first live one it finds at the front. Between calls, entries that are already dead still sit in the list. Take an entry with remaintime 3 and frecvtime 20 when Time.time is 25.4. Its elapsed time truncates to 5, so it has minus 2 seconds left, yet Count still includes it. The display has to apply the same elapsed-time arithmetic and skip anything at or below zero.

That arithmetic is currently written inline, twice, inside the loop. I want the loop and the display to share one definition, so the truncated elapsed seconds move into a small helper. The loop calls it once and applies the result to both remaintime and frecvtime. Today the second line recomputes the same expression before frecvtime has changed, and Time.time is constant within a frame, so both values come out as before. For the example in the existing comment, remaintime 10 and frecvtime 3 at time 7.6 still become 6 and 7.

The display itself only reads. I considered letting it age and prune the whole queue, which would make the count trivial, but then a periodic screen refresh would be changing shared data. The manager passes the board m_Data.DropWaitList[0], so the list is used outside this class too, and removing entries on a timer could shift the front at a moment other code does not expect. Counting without writing avoids that, and expired entries leave the queue exactly when they do now.

The count has to refresh wherever the queue can change through this class. InitClose needs a refresh after its loop, because with an empty queue the loop body never runs and an old number would otherwise remain. UpdateDropList needs one because the manager calls it with the front entry, probably when a new drop arrives. If every slot is taken at that point, nothing is placed, yet the number waiting has still grown. DealDropItem needs one after its loop, since the loop can throw out every remaining entry without ever reaching UpdateDropList.

Those three points still miss the passage of time. If the player does nothing, no method here is called, but a waiting entry can come close to expiry or pass it. An Update method that refreshes about once a second covers this. Remaining time moves in whole seconds because of the truncation, so refreshing every frame would gain nothing. Each refresh also pushes back the next timed one, so an event-driven refresh is not followed at once by a redundant one.

For the output I choose a plain "+2" and an empty string when nothing live is waiting. It needs no translated wording and takes little room. The text is an NGUI UILabel, the same library as the UISprite lists already declared on the board, and it is assigned in the inspector. When it is unassigned, the refresh returns before touching the queue, so a prefab that has not been updated keeps its present behaviour. The label has to sit outside the three slot objects, because InitClose deactivates those recursively.

The warning looks at the live entry with the least time left, wherever it stands in the queue, not just at the front one. Suppose two entries wait at time 25.4, one with remaintime 12 received at 20 and one with remaintime 30 received at 24. Their elapsed times truncate to 5 and 1, which leaves 7 and 29. Today the player sees nothing about either. With the default threshold of 10 seconds, the label reads "+2" in the warning colour because of the first entry. Setting the threshold to 0 turns the warning off, since entries with zero or less are skipped before the comparison.

I make both colours inspector fields instead of remembering whatever colour the label starts with. That keeps the two states next to each other for whoever tunes the board, and it avoids depending on when the starting colour is read. The defaults are white and red. The threshold is a whole number of seconds, in line with the truncated waiting time.

A test should pin the counting rules first: an empty queue gives an empty string, an expired entry is not counted even though it is still in DropWaitList, and an entry with exactly the threshold left triggers the warning colour. It should also confirm that a refresh leaves remaintime, frecvtime and the list length untouched. A separate case should run DealDropItem with an expired entry in front of a live one and check that the expired one goes and the live one is offered, as now.

The prefab still needs a label placed and assigned before players see anything, and that happens outside this class. The font should probably arrive through the existing SetLabel broadcast if the label carries the same helper component as the other texts, which is worth checking when it is placed. The public methods keep their signatures, so the manager's calls to InitClose and UpdateDropList need no change.

@@ -4,7 +4,8 @@
  * registers the board with the manager and GameUI, skins its sprites and calls InitClose, which
  * hides every slot and shows as many waiting entries as fit. DealDropItem sends the player's
  * choice for an entry, frees its slot on ABANDON, refills from the queue, and hides the board once
- * no slot is active.
+ * no slot is active. If m_WaitLabel is assigned, it shows how many live entries are still queued
+ * behind the slots, and turns to the warning colour when one of them is about to expire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	
 	public List<UISprite> m_PubBgList = new List<UISprite>();
 	public List<UISprite> m_PubXianList = new List<UISprite>();
+	
+	// Optional: shows the number of queued entries, e.g. "+2". Keep it outside the three slots,
+	// which are deactivated recursively.
+	public UILabel m_WaitLabel;
+	// The label warns when a queued entry has this many seconds or less left; 0 turns it off.
+	public int m_WaitWarnSeconds = 10;
+	public Color m_WaitColor = Color.white;
+	public Color m_WaitWarnColor = Color.red;
+	
+	// Time.time from which Update refreshes the label again.
+	private float m_nextWaitCheck = 0.0f;
 	
 	void Start() {
 		LunHuiShiLianRollItemManager.Get().m_Board = this;
@@ -51,6 +63,46 @@
         gameObject.BroadcastMessage("SetLabel",GameUI.Get().m_MyFont,SendMessageOptions.DontRequireReceiver);
 	}
 	
+	// Queued entries run out of time without any call to this board, so the label is also
+	// refreshed about once a second.
+	void Update() {
+		if (Time.time >= m_nextWaitCheck) {
+			RefreshWaitLabel();
+		}
+	}
+	
+	// Whole seconds since the entry's frecvtime that are not yet taken off its remaintime.
+	int GetWaitedSeconds(RecvDropItemInfo rdii)
+	{
+		return (int)(Time.time - rdii.frecvtime);
+	}
+	
+	// Only reads the queue: expired entries are left out of the count, but stay in DropWaitList
+	// until DealDropItem drops them.
+	void RefreshWaitLabel()
+	{
+		m_nextWaitCheck = Time.time + 1.0f;
+		if (m_WaitLabel == null) {
+			return;
+		}
+		
+		int waiting = 0;
+		bool urgent = false;
+		foreach (RecvDropItemInfo info in LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList) {
+			float left = info.remaintime - GetWaitedSeconds(info);
+			if (left <= 0) {
+				continue;
+			}
+			waiting++;
+			if (left <= m_WaitWarnSeconds) {
+				urgent = true;
+			}
+		}
+		
+		m_WaitLabel.text = waiting > 0 ? "+" + waiting.ToString() : "";
+		m_WaitLabel.color = urgent ? m_WaitWarnColor : m_WaitColor;
+	}
+	
 	public void InitClose()
 	{
 		m_DropItem1.gameObject.SetActiveRecursively(false);
@@ -64,6 +116,9 @@
 		for (int i=0; i<count; i++) {
 			UpdateDropList(LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList[0]);
 		}
+		
+		// With an empty queue the loop does not run, so an old count is cleared here.
+		RefreshWaitLabel();
 	}
 
 	public void DealDropItem(RecvDropItemInfo rdii, RollItemOperateType need)
@@ -92,15 +147,20 @@
 				// Example: remaintime 10, frecvtime 3 and Time.time 7.6 give a truncated elapsed
 				// time of 4, so remaintime becomes 6 and frecvtime 7, leaving the 0.6 remainder
 				// for the next check.
-				LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList[0].remaintime -= (int)(Time.time - LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList[0].frecvtime);
-				LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList[0].frecvtime += (int)(Time.time - LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList[0].frecvtime);
-				if (LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList[0].remaintime <= 0) {
+				RecvDropItemInfo first = LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList[0];
+				int waited = GetWaitedSeconds(first);
+				first.remaintime -= waited;
+				first.frecvtime += waited;
+				if (first.remaintime <= 0) {
 					LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList.RemoveAt(0);
 				} else {
-					UpdateDropList(LunHuiShiLianRollItemManager.Get().m_Data.DropWaitList[0]);
+					UpdateDropList(first);
 					break;
 				}
 			}
+			
+			// The loop may have dropped every entry without reaching UpdateDropList.
+			RefreshWaitLabel();
 			
 			if (!m_DropItem1.gameObject.active && !m_DropItem2.gameObject.active && !m_DropItem3.gameObject.active) {
 				LunHuiShiLianRollItemManager.Get().Show(false);
@@ -149,6 +209,9 @@
 			}
 
             m_dragWin.m_IsClicked = true;
+			
+			// Also needed when no slot was free: the entry then stays queued and is counted.
+			RefreshWaitLabel();
 		}
 	}
 
